During a jump the character rises, but its shadow stays the same size the whole time. The shadow slides down so it stays on the ground, but nothing in it shows how high the body is. The jump reads flat, especially at the peak.

The shadow should shrink as the character goes up and return to its full size on landing. Designers should be able to tune two things in the inspector: how small it gets at the top of a jump, and the jump height itself, which is fixed in code today.

Existing prefabs must keep the same jump height.

Right now `JumpAnimation` turns the jump into one number, `flyVariable`. It samples `jampCurve` over `airTime` and multiplies by a local `hight` fixed at 3f. `LateUpdate` then adds `flyVariable` to the body position. It also moves the shadow's local y to `-1.35f - flyVariable`, so the shadow stays on the ground while the body rises. `Start` repeats the same shadow positioning once. Nothing ever touches `shadow.localScale`, so a character at the top of a jump casts the same shadow as one standing still. That missing cue is the whole feature.

Shrinking the shadow needs a measure of how high the body is compared with a full jump. The only place that knows the full height is the local `hight` inside the coroutine, and I cannot reach it from `LateUpdate`. So the height becomes a serialized field, `jumpHeight`, with a default of 3f. `JumpAnimation` multiplies by that field, and its comment changes from "3 units" to `jumpHeight`. Existing prefabs pick up the field initializer, so every jump keeps exactly the height it has today. The shadow logic can then divide `flyVariable` by `jumpHeight` to get a 0..1 factor.

I considered measuring against the curve's own peak. I rejected it because I would have to sample the curve to find its maximum. Dividing by the multiplier is simpler, and it matches how designers think of the jump: a curve value of 1 means full height.

The second field is `shadowMinScale`, the shadow's size at full height as a fraction of its ground size. I default it to 0.5f so the effect is visible without any prefab work. The scale is `Mathf.Lerp(1f, shadowMinScale, factor)`, applied to the x and y of the shadow's authored scale. The z scale stays as authored, since the shadow is a flat 2D object.

The authored scale has to be captured once, before any frame changes it. Otherwise each frame would multiply the previous frame's already reduced scale, and the shadow would shrink steadily. I capture it in a new `Awake`. I chose `Awake` over `Start` because `Loco` calls `Init` from its own code, possibly before this component's `Start` runs. `Init` sets `currentUIPlaceholder`, and that non-null placeholder is the only gate on `LateUpdate`. `Awake` runs before all of that, so `shadowBaseScale` is always valid when first used. It still starts at `Vector3.one` as a harmless fallback.

The shadow position and scale now need updating in both `LateUpdate` and `Start`, and the position line is already duplicated there. So I move it into one private `UpdateShadow` method that sets both. The position part stays exactly as it is, `-1.35f - flyVariable` with the existing comment, so ground tracking does not change.

There are a few edge cases. The curve can overshoot 1 or dip below 0 with ease-out or squash keys, so I clamp the factor with `Mathf.Clamp01`. A dip below ground then leaves the shadow at full size, and an overshoot holds it at the minimum instead of shrinking further. A `jumpHeight` of zero would divide by zero, so for zero or less the factor is 0 and the shadow keeps its full size. A negative `shadowMinScale` would flip the sprite, so I pass it through `Mathf.Max(0f, ...)`.

Death needs no special handling. `StartDeathAnimation` only stops `currentAnimation`, the sprite coroutine. `flyingAnimation` keeps running until it sets `flyVariable` back to 0, so the shadow regrows as the body falls. A new jump that interrupts an old one restarts `flyVariable` from the start of the curve, so the scale jumps with it.

Here are worked values with the defaults, a shadow authored at scale (1, 1, 1), and a curve that peaks at 1. At the peak, `flyVariable` is 1 × 3 = 3. Today the shadow stays at (1, 1, 1) with local y -4.35. With the change, the factor is 3 / 3 = 1, the scale is 0.5, the shadow becomes (0.5, 0.5, 1), and local y is still -4.35. Halfway up, `flyVariable` is 1.5, the factor is 0.5, and the scale is `Lerp(1, 0.5, 0.5)` = 0.75. On the ground, `flyVariable` is 0, so the scale is (1, 1, 1), the same as today. Jump height itself is identical in all these cases because `jumpHeight` defaults to the old constant.

A test should drive `flyVariable` through a jump and check four things. The shadow scale should be the base scale at 0 and `shadowMinScale` times the base at `jumpHeight`. It should stay clamped when the curve overshoots. The position should match the old formula at every step. A second case with `jumpHeight` set to 0 should keep the shadow at base scale with no NaN. No public signature changes, so `Loco` and `CharacterSkin` compile and behave as before.

@@ -45,6 +45,15 @@
 
     [SerializeField]
     private float jumpDeley = 0.8f;
+
+    [SerializeField]
+    private float jumpHeight = 3f;
+
+    // Shadow size at the top of a jump, as a fraction of its size on the ground.
+    [SerializeField]
+    private float shadowMinScale = 0.5f;
+
+    private Vector3 shadowBaseScale = Vector3.one;
 
     public void Resuraction()
     {
@@ -300,13 +309,12 @@
     private IEnumerator JumpAnimation(Action endAction)
     {
         var currentTime = 0f;
-        // Height is the curve value times 3 units, sampled over airTime.
-        float hight = 3f;
+        // Height is the curve value times jumpHeight units, sampled over airTime.
         while (currentTime < airTime)
         {
 
             currentTime += Time.deltaTime;
-            flyVariable = jampCurve.Evaluate(currentTime / airTime) * hight;
+            flyVariable = jampCurve.Evaluate(currentTime / airTime) * jumpHeight;
             yield return new WaitForEndOfFrame();
         }
         flyingAnimation = null;
@@ -329,10 +337,28 @@
             return;
         }
         transform.position = new Vector3(currentPosition.x, currentPosition.y + flyVariable, currentPosition.z);
+        UpdateShadow();
+    }
+
+    private void UpdateShadow()
+    {
         // The shadow's local y drops by the same amount the body rises, so it stays on the ground.
         shadow.localPosition = new Vector3(shadow.localPosition.x, -1.35f - flyVariable, shadow.localPosition.z);
-    }
-
+
+        // The shadow shrinks from its authored size towards shadowMinScale as the body reaches
+        // jumpHeight. Curve values outside 0..1 are clamped, and a non-positive height keeps full size.
+        float heightFactor = jumpHeight > 0f ? Mathf.Clamp01(flyVariable / jumpHeight) : 0f;
+        float scale = Mathf.Lerp(1f, Mathf.Max(0f, shadowMinScale), heightFactor);
+        shadow.localScale = new Vector3(shadowBaseScale.x * scale, shadowBaseScale.y * scale, shadowBaseScale.z);
+    }
+
+
+    void Awake()
+    {
+        // Captured once, before any frame scales the shadow, so scaling always starts from the
+        // authored size.
+        shadowBaseScale = shadow.localScale;
+    }
 
     void Start()
     {
@@ -343,6 +369,6 @@
 
         currentPosition = currentUIPlaceholder.GetPosition();
         transform.position = new Vector3(currentPosition.x, currentPosition.y + flyVariable, currentPosition.z);
-        shadow.localPosition = new Vector3(shadow.localPosition.x, -1.35f - flyVariable, shadow.localPosition.z);
+        UpdateShadow();
     }
 }
